Loading action settings is strict about how a color is spelled. A saved value such as "#ff0000", "ff0000", "#f00" or "#FFFF0000" means red, but it only counts if it matches the list's own "#FF0000" character for character. Otherwise the picker shows no selection, and the compact display, which also looks colors up by exact text, shows nothing. Loading should accept these common notations of a listed color and treat them as that color, so hand-edited or older settings still show the right entry. Values that name no listed color should stay exactly as read.

Today `GetIndexFromColor` does a linear search over `AvailableColors` and returns the first index whose `SendHex` equals the argument with `==`. That is an ordinal, case-sensitive comparison. `DeserializeSettings` copies `deserialized.Color` straight into `SavedColor`. It then calls `Restore`, which copies that into `Color` and sets `SelectedColorIndex` from `GetIndexFromColor`. So any spelling that differs from the list entry gives index -1, even when it names exactly the same color.

The compact display finds its entry with `FirstOrDefault(c => c.SendHex == _settings.SavedColor)`. A saved "#ff0000" therefore leaves it with no color as well. I don't want to touch that caller. The clean fix is to make `SavedColor` hold the list's own `SendHex` whenever the loaded text names a listed color. Then every exact comparison against `SendHex` keeps working, and nothing outside this class needs to change.

I add a private static `NormalizeHex` that brings text into the `#RRGGBB` upper-case form the list uses. It trims surrounding whitespace and drops one leading '#'. It rejects anything that is not all hex digits and upper-cases the rest. It expands the three-digit short form by doubling each digit, and for an eight-digit value it drops a leading "FF" alpha. The result is "#" plus six digits, or null when the text fits none of these forms.

A translucent alpha such as "80" is not stripped. Treating "#80FF0000" as plain red would quietly change what the user wrote, so that value stays unmatched. I check digits by character range rather than pulling in another helper. That keeps the imports as they are.

`GetIndexFromColor` normalizes its argument first and returns -1 if the result is null. Otherwise it compares against the normalized `SendHex` of each entry. The entries are already canonical, but normalizing both sides keeps the method correct if someone adds an entry in a different spelling. A null argument gives null and so -1, the same as today, where null never equals a `SendHex`. The constructor calls it with the default "#FF0000", which normalizes to itself and still gives 1.

`DeserializeSettings` now looks up the index of `deserialized.Color` before storing it. If the index is 0 or more, `SavedColor` becomes `AvailableColors[loadedIndex].SendHex`. Otherwise it stays the text as read, so an unknown color like "#123456" is kept and the index is still -1. The notification for `SavedColor` and the following `Restore` call stay where they are. `Restore` then copies the canonical value into `Color`, and its index lookup agrees with the one just done. `Save` needs nothing new, because `Color` only ever gets a `SendHex` from `OnSelectionChange` or a value from `Restore`.

I considered normalizing only inside `GetIndexFromColor` and leaving `SavedColor` as loaded. The picker would then show red, but the compact display would still find nothing. `Color` would also keep the odd spelling until the user picked something. Canonicalizing at load time is the one place that fixes both.

One effect a caller can notice is that `SerializeSettings` writes `SavedColor`. Settings that were loaded as "#ff0000" are therefore written back as "#FF0000" from then on. The XML shape and element stay the same, and only the spelling of a color that already meant the same thing changes. Old readers compare exactly, so the canonical form is the one they understood all along.

Examples: loading `<Color>#ff0000</Color>` today gives `SavedColor` "#ff0000" and `SelectedColorIndex` -1. With the change it gives "#FF0000" and 1. Loading "f0f" today gives -1. Now it normalizes to "#FF00FF", matches index 6, and `SavedColor` becomes "#FF00FF". "#FFFF0000" becomes "#FF0000", index 1. "#80FF0000" and "#12345" both normalize to null and give -1, with `SavedColor` kept as written. An empty string also normalizes to null.

I also update the class header, the `Restore` comment and the `GetIndexFromColor` summary, which all describe exact matching or raw loading. Tests should pin down each notation above mapping to its index and canonical `SavedColor`. They should cover translucent alpha, wrong length and non-hex text staying unmatched and unchanged, null handling, and a round trip where "#00ff00" loads and then serializes as "#00FF00".

@@ -3,7 +3,8 @@
  * the choice: SavedColor, the committed value, and Color, the value being edited. Picking an entry
  * updates Color. Save copies Color into SavedColor, and Restore copies it back and works out the
  * list index again. SerializeSettings writes only SavedColor as XML. DeserializeSettings reads it
- * back and then runs Restore so the editor matches what was loaded. PropertyChanged is raised for
+ * back and then runs Restore so the editor matches what was loaded. A loaded hex value that names
+ * a listed color in another notation is stored in the list's own form. PropertyChanged is raised for
  * SavedColor, Color and SelectedColorIndex so other controls can follow the saved value.
  */
 using System.Collections.Generic;
@@ -124,7 +125,11 @@
                     return false;
                 }
 
-                SavedColor = deserialized.Color;
+                // A loaded value written in another notation (lower case, without the leading '#',
+                // short #RGB or opaque #AARRGGBB) is stored as the matching entry's SendHex, so
+                // anything comparing against SendHex finds it. Unmatched values are kept as read.
+                var loadedIndex = GetIndexFromColor(deserialized.Color);
+                SavedColor = loadedIndex >= 0 ? AvailableColors[loadedIndex].SendHex : deserialized.Color;
                 OnPropertyChanged(nameof(SavedColor));
 
                 // Restore copies the loaded value into Color and its index, so the editor shows
@@ -147,22 +152,68 @@
         public void Restore()
         {
             Color = SavedColor;
-            // The index is found again by comparing against SendHex, not kept from the last
-            // selection.
+            // The index is found again by comparing the normalized hex against SendHex, not kept
+            // from the last selection.
             SelectedColorIndex = GetIndexFromColor(Color);
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(SelectedColorIndex));
         }
 
         /// <summary>
-        /// Linear search that returns the first entry whose SendHex equals the given string
-        /// exactly, so case and format must match.
+        /// Brings a hex color into the #RRGGBB upper-case form used by SendHex. Surrounding
+        /// whitespace and the leading '#' are optional, letters may be in either case, the short
+        /// #RGB form is expanded, and an #AARRGGBB value with an opaque FF alpha drops the alpha.
+        /// Returns null when the text is not a hex color in one of these forms.
+        /// </summary>
+        private static string NormalizeHex(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            var hex = color.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            foreach (var c in hex)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return null;
+                }
+            }
+
+            hex = hex.ToUpperInvariant();
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (hex.Length == 8 && hex[0] == 'F' && hex[1] == 'F')
+            {
+                hex = hex.Substring(2);
+            }
+
+            return hex.Length == 6 ? "#" + hex : null;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first entry whose SendHex names the same color as the
+        /// given string after both are normalized, or -1 when it is not a recognised hex color.
         /// </summary>
         private int GetIndexFromColor(string color)
         {
+            var normalized = NormalizeHex(color);
+            if (normalized == null)
+            {
+                return -1;
+            }
+
             for (var i = 0; i < AvailableColors.Count; i++)
             {
-                if (AvailableColors[i].SendHex == color)
+                if (NormalizeHex(AvailableColors[i].SendHex) == normalized)
                 {
                     return i;
                 }
